The menu manager has no protection against requests that arrive while something is still animating. A second tap while a page plays its closing animation asks that same page to close again. Opening or closing the stage popup twice, or starting the game twice, repeats the work each time. There is also no way to step back: the Escape key, which is also the Android back button, does nothing on any menu page.

Wanted:
- While a page is closing, only the last requested page opens.
- The popup opens and closes once per cycle.
- The gameplay start runs once.
- Escape closes the popup if it is up, otherwise returns to the page shown before.

Today pushMenu has two states. Either a page is shown (now_menu is not no), in which case it calls endPush on that page's MenuAll with a callback that hides the page, clears now_menu and calls pushMenu again. Or nothing is shown, in which case it opens the requested page. The weak point is the time between those two moments. While the old page plays its closing animation, now_menu still names it. A second pushMenu in that window takes the same branch again and hands the same page a second endPush with a second callback.

What endPush does with a second call probably depends on MenuAll. If both callbacks fire, the second one runs after the first has already opened the new page. It would then hide that new page, clear now_menu and open the target a second time.

Take a concrete case. The stage page is shown and the player taps the options button twice quickly. Under the present lines both taps reach endPush on the stage page, and the options page may end up opened, hidden and restarted. With a quick tap on options followed by one on effect, it is a race which of the two the player ends up on.

Under the new lines, the first tap sets a changing flag and stores options as the pending target. The second tap sees the flag and only overwrites the pending target. When the stage page's closing animation ends, exactly one page opens: options in the first case, effect in the second.

I keep the existing shape of the callback rather than inventing a queue of transitions. The callback still hides the old page and clears now_menu. It now also clears the changing flag and the pending target before calling pushMenu. That ordering matters for the same reason the current comment gives for now_menu: if the flag were still set, the call would only store the request again and nothing would open. A queue of every request would replay taps the player has already superseded, so "last one wins" is the behaviour I want.

The popup has the same problem in a different form. Popup_start, called while the popup is already up, runs restart on it again. Popup_end, called twice, sets the "t_end" trigger twice and adds a second Obj_endact, so the hide callback, the blur switch-off and MenuStage.re_popup can all run twice. MenuPopup calls Popup_end from its own button, so a double tap is enough.

I track two flags:
- The first is set from Popup_start until the end-of-animation callback.
- The second is set only while the closing animation plays.

Popup_start returns early when the popup is already open, which includes the closing phase. I do not want a new open racing the hide callback, which would deactivate the object right after it was shown. Popup_end returns early unless the popup is open and not already closing. The callback clears both flags next to the existing SetActive(false) and blur lines, and then calls re_popup as before.

Popup_gameplay deletes the save data, calls nextChg_Save and asks the page in now_menu to start the scene change. A second tap repeats all three. I add a one-way flag that Popup_gameplay sets on its first run and checks on entry. Once the game is starting, nothing in the menu should move either, so pushMenu, Popup_start, Popup_end and the new back step all return early when that flag is set. This also stops the back key from closing the popup under a scene change that is already in progress.

For going back I need to know where the player came from. The pages hard-code their own back targets: the effect page pushes stage, and the howto page pushes options. That means a naive stack would keep growing as the player goes stage, options, howto, options, howto. I keep an ordered list of opened pages. When a page is pushed that is already in the list, I cut the list back to that entry before adding it again. This happens where pushMenu commits to the new page, right after now_menu = push, so the list always ends with now_menu.

Walking through stage, options, howto and then the howto page's own button back to options gives the list stage, options again. Pressing back on options then reopens stage. The list can never hold more entries than there are slots.

The back step itself is a public method returning whether it did anything, so a page's own back button could use it later. In order, it:
- refuses during a scene change or a page change;
- closes the popup through Popup_end if the popup is up;
- returns false when the list has fewer than two entries;
- otherwise pushes the second-to-last entry of the list.

The third rule means Escape on the stage page at startup does nothing: the list is just stage. Pushing the previous page goes through pushMenu, so it gets the same closing animation, restart and list trimming as any other push. I do not pop the list by hand, because pushMenu's trimming already does the right thing.

updateEx is currently empty and is probably called every frame by gmManager. It now checks Input.GetKeyDown(KeyCode.Escape) and calls the back step. On Android the hardware back button arrives as Escape in Unity, so one check covers both platforms. Input is part of UnityEngine, which the file already imports. The history list needs System.Collections.Generic, so that import comes with the change. The header comment gains a sentence about held pushes and the back key, and the field comments describe the new state.

Several things stay as they are:
- The first-open path through flg_menu_set, where the first open adds the page's component and later opens call restart.
- Pushing the page that is already shown, which still closes and reopens it.
- pushMenu(MENU_SET.no), which remains something callers must not do. MenuOption checks for no before pushing, so that case probably never reaches the manager.

The test that reads now_menu after reaching howto still sees howto, because now_menu is set at the same point as before.

Edge cases I considered:
- A back press during a page change returns false instead of being held. Holding it would be surprising once the new page appears.
- A push while the popup is up is not blocked. The popup sits over the stage page and is driven separately, and blocking pushes there would change behaviour the stage page may rely on.
- If Popup_end runs during a page change, it still works, since the two flags are independent.

A test should pin down four things. Two quick pushes during a closing animation end with now_menu on the second target after the callback. A second Popup_end before "exit" does not add another Obj_endact. After stage, options, howto, options, one back press leads to stage. Popup_gameplay twice calls contDel once.

@@ -5,8 +5,11 @@
  * gets its MenuAll subclass added on its first open, marked in flg_menu_set, and later opens call
  * restart instead. The stage popup is driven apart by Popup_start, Popup_gameplay and Popup_end,
  * which turn the camera blur on and off around it.
+ * Pushes made while a page is closing are held and only the last one is opened; the Escape key
+ * (the Android back button) closes the popup or goes back to the page shown before.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 
@@ -39,6 +42,32 @@
 	private		bool[]			flg_menu_set = new bool[(int)MENU_SET.max];
 	private		MENU_SET		now_menu = MENU_SET.no;
 
+	/// <summary>
+	/// True from the moment the shown page starts its closing animation until the next page has
+	/// been opened. While it is set, further pushes do not close the page again; the last one
+	/// requested is kept in next_menu and opened when the closing animation ends.
+	/// </summary>
+	private		bool			flg_changing = false;
+	private		MENU_SET		next_menu = MENU_SET.no;
+
+	/// <summary>
+	/// Pages opened so far, oldest first, ending with now_menu. Pushing a page that is already in
+	/// the list cuts the list back to it, so buttons that go back to a fixed page keep it short.
+	/// </summary>
+	private		List<MENU_SET>	menu_history = new List<MENU_SET>();
+
+	/// <summary>
+	/// Popup state: open from Popup_start until its closing animation ends, closing while that
+	/// animation plays.
+	/// </summary>
+	private		bool			flg_popup_open = false;
+	private		bool			flg_popup_closing = false;
+
+	/// <summary>
+	/// Set once the scene change to gameplay has been asked for; no page or popup moves after it.
+	/// </summary>
+	private		bool			flg_scene_out = false;
+
 	[SerializeField]
 	[EnumListLabel(typeof(libLang.LANG))]
 	private		GameObject[]	objlang_m_option;
@@ -99,21 +128,38 @@
 	//=========================================
 	public void pushMenu(MENU_SET push)
 	{
+		if(flg_scene_out) { return; }
+
+		if(flg_changing)
+		{
+			// 非表示アニメ中は最後の要求だけ覚えておく
+			libGame.log("push Menu wait " + push);
+			next_menu = push;
+			return;
+		}
+
 		if(now_menu != MENU_SET.no)
 		{
+			flg_changing = true;
+			next_menu = push;
+
 			// 表示中なら非表示アニメ
 			obj_menu_set[(int)now_menu].GetComponent<MenuAll>().endPush(
 				()=>
 				{
-					// now_menu still names the old page here and must be cleared before the
-					// recursive call, or that call would take this branch and close the page
-					// again.
+					// now_menu still names the old page here and must be cleared, together with
+					// flg_changing, before the recursive call, or that call would close the page
+					// again or only store the request.
 					obj_menu_set[(int)now_menu].SetActive(false);
 
 					now_menu = MENU_SET.no;
+					flg_changing = false;
+
+					MENU_SET nxt = next_menu;
+					next_menu = MENU_SET.no;
 
 					//次のメニューを開く
-					pushMenu(push);
+					pushMenu(nxt);
 				}
 			);
 
@@ -126,6 +172,11 @@
 		libGame.log("push Menu " + push);
 
 		now_menu = push;
+
+		// 履歴 (既にあればそこまで戻す)
+		int idx = menu_history.IndexOf(push);
+		if(idx >= 0) { menu_history.RemoveRange(idx, menu_history.Count - idx); }
+		menu_history.Add(push);
 
 
 		//オープン
@@ -157,6 +208,34 @@
 		}
 	}
 
+	//=========================================
+	// 戻る
+	//=========================================
+	/// <summary>
+	/// Goes back one step: closes the popup when it is up, otherwise reopens the page shown before
+	/// the current one. Returns false when there is nowhere to go back to or a change is under way.
+	/// </summary>
+	public bool backMenu()
+	{
+		if(flg_scene_out || flg_changing) { return false; }
+
+		if(flg_popup_open)
+		{
+			if(flg_popup_closing) { return false; }
+			Popup_end();
+			return true;
+		}
+
+		if(menu_history.Count < 2) { return false; }
+
+		MENU_SET prev = menu_history[menu_history.Count - 2];
+		libGame.log("back Menu " + prev);
+
+		// pushMenu cuts the history back to prev when it opens it
+		pushMenu(prev);
+		return true;
+	}
+
 
 
 	//=========================================================
@@ -166,6 +245,11 @@
 	{
 		int pop_set = (int)MENU_SET.pop_stage;
 	
+		// 表示中・終了アニメ中・シーン移行後は開かない
+		if(flg_scene_out || flg_popup_open) { return; }
+		flg_popup_open = true;
+		flg_popup_closing = false;
+
 		// Blur stays on while the popup is up; the callback in Popup_end turns it off.
 		camera_blur_scp.enabled = true;
 	
@@ -187,6 +271,10 @@
 	//===================================
 	public void Popup_gameplay()
 	{
+		// 二重に押されても一度だけ
+		if(flg_scene_out) { return; }
+		flg_scene_out = true;
+
 		//セーブデータを削除
 		gmDat.contDel();
 
@@ -205,14 +293,22 @@
 	{
 		int pop_set = (int)MENU_SET.pop_stage;
 
+		// 表示中で、まだ終了アニメに入っていない時だけ閉じる
+		if(flg_scene_out || !flg_popup_open || flg_popup_closing) { return; }
+		flg_popup_closing = true;
+
 		libAnim.setTrigger(obj_menu_set[pop_set] , "t_end");
-		// The popup is hidden and blur removed only in the callback keyed to "exit", after the
-		// "t_end" trigger above, and the stage page is then told to reopen its popup state.
+		// The popup is hidden, its flags cleared and blur removed only in the callback keyed to
+		// "exit", after the "t_end" trigger above, and the stage page is then told to reopen its
+		// popup state.
 		obj_menu_set[pop_set].AddComponent<Obj_endact>().pushAct(
 			()=>
 			{
 				obj_menu_set[(int)MENU_SET.pop_stage].SetActive(false);
 				camera_blur_scp.enabled = false;
+
+				flg_popup_open = false;
+				flg_popup_closing = false;
 
 				//リスタート
 				obj_menu_set[(int)MENU_SET.stage].GetComponent<MenuStage>().re_popup();
@@ -235,6 +331,11 @@
 	// 更新
 	//=========================================
 	public override void updateEx() { 
+		// 戻るキー (Android の戻るボタンもここに来る)
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			backMenu();
+		}
 	}
 
 
